The start button on a task row does not reliably go back to rest. When it is deactivated, or a manual task returns to Pending, clicks are ignored but the button can still show its lit "start" image. Start callbacks also outlive the wiring: activating a row again, with or without a reset to Pending or Complete in between, can make one click run the same callback several times. A button at rest should show the resting image for its kind of task and no longer offer "Start" as its tooltip. One click should start a command exactly once.

The start button has two pieces of state that must move together: what it looks like, and whether a click does anything. ActivateStartButton sets both Inactive and Active to actions_48_start_on.png, calls Refresh(false) on the button, and attaches the click handler. The ways back are uneven. Pending and DeactivateStartButton put actions_48_start_off.png into Active only, while Complete sets both images. None of the three calls picStartType.Refresh(false), so even Complete probably leaves the old picture showing until the mouse next moves over the button.

The second problem is the list of start delegates. ActivateStartButton does a plain += on CommandStartedEvent before its null check, so the delegate is added on every call, as the comment there admits. Pending and Complete detach the click handler but leave the delegates registered. DeactivateStartButton takes off a single occurrence of the one it is given. The null check therefore protects the click handler from being attached twice, but nothing protects the event behind it.

Take a manual task and a handler H. The row is activated with H, set to Pending, then activated with H again. Today the first activation registers H, Pending clears only the click handler, and the second activation registers H again, so one click raises H twice. In ExecutionProfileModelFullScreen the handler for this event works on the sub control of the started task, so a double call probably means the command is begun twice. With the new lines Pending empties the event, the second activation registers H once, and the click raises it once. Two activations in a row with no status change also end with a single H, because ActivateStartButton takes the delegate off before adding it.

For the look, activate a manual row and then call DeactivateStartButton. Today Active is the off image and Inactive is still the on image, so the dead button goes on looking ready. Afterwards both are the off image and the button is refreshed at once. The same goes for a manual row that returns to Pending, where the tooltip also stays at "Start" today and now becomes "Manual Start", the text DeactivateStartButton already uses.

I could add the missing Inactive line to Pending and DeactivateStartButton and stop there, but three hand-kept copies of the same reset are how they drifted apart. One private method, ResetStartButton, that restores both images, refreshes the button and detaches the click handler keeps the three paths equal. It changes the tooltip only when a handler was really attached, so a row that was never activated gets no new tooltip just by entering Pending.

The delegates stay out of that method on purpose. Pending and Complete end the whole activation, so they set CommandStartedEvent to null; otherwise an old, different delegate would fire alongside the next one. DeactivateStartButton is told which delegate to drop, and I keep its -= so that argument still means what it does now. Removing a delegate that is already gone is harmless, so a caller that deactivates after Complete is safe. Clearing the event while a start callback is running is safe too, since a multicast delegate being invoked does not change underneath the call.

Automatic tasks need care. Pending and Complete only touch the button when _manual_start is true, and I leave that condition alone. DeactivateStartButton has no such condition, so copying actions_48_start_off.png into Inactive there would give an automatic row the manual picture. The reset therefore picks actions_48_auto_off.png when _manual_start is false, which also corrects the Active image such a row gets today. The empty catch stays, as do the status icon and the method signatures.

A test should activate a manual row, reset it through Pending, Complete and DeactivateStartButton in turn, and check that a click raises nothing and that the displayed picture is the off image. It should then activate again and expect exactly one callback per click, do the same for two activations in a row, and confirm that a different delegate from before a Pending is not called. A deactivated automatic row should show the auto image. I still have to check that Refresh(false) on the button is safe before the row is loaded, since Pending is probably set during construction.

@@ -51,8 +51,9 @@
 		private Brush _bckBrush;
         public delegate void CommandStartedDelegate(TaskControl ctrl);
         /// <summary>
-        /// Filled by ActivateStartButton and DeactivateStartButton; CommandStart_Click raises it
-        /// after switching the status to Running.
+        /// Filled by ActivateStartButton, reduced by DeactivateStartButton and emptied when a
+        /// manual task becomes Pending or Complete; CommandStart_Click raises it after switching
+        /// the status to Running.
         /// </summary>
         private event CommandStartedDelegate CommandStartedEvent;
         public enum CommandStatusEnum {
@@ -211,14 +212,10 @@
 					_bckBrush = new SolidBrush(PendingBackgroundBrush);
 					if (_manual_start)
 					{
-						picStartType.Active = _list48.Images["actions_48_start_off.png"];
-						// Entering Pending removes the start click handler, so the button does
-						// nothing until ActivateStartButton attaches it again.
-						if (_cmd_started_btn_handler != null) 
-						{
-							picStartType.pictureBox1.Click -= _cmd_started_btn_handler;
-							_cmd_started_btn_handler = null;
-						}
+						// Entering Pending removes the start click handler and its delegates, so the
+						// button does nothing until ActivateStartButton attaches them again.
+						CommandStartedEvent = null;
+						ResetStartButton();
 					}
 					break;
 				case CommandStatusEnum.Running :
@@ -242,13 +239,8 @@
 					_bckBrush = new SolidBrush(CompleteBackgroundBrush);
 					if (_manual_start)
 					{
-						picStartType.Active = _list48.Images["actions_48_start_off.png"];
-						picStartType.Inactive = _list48.Images["actions_48_start_off.png"];
-						if (_cmd_started_btn_handler != null)
-						{
-							picStartType.pictureBox1.Click -= _cmd_started_btn_handler;
-							_cmd_started_btn_handler = null;
-						}
+						CommandStartedEvent = null;
+						ResetStartButton();
 					}
 					break;
 			}
@@ -355,9 +347,12 @@
 		{
 			// Activating puts the progress animation into the status icon.
 			picStatus.Image = _list48.Images["progress_ani_64.gif"];
+			// Taking the delegate off first keeps it registered only once, however often the
+			// button is activated.
+			CommandStartedEvent -= cmd_start_delegate;
 			CommandStartedEvent += cmd_start_delegate;
 			// The null check stops repeated activation from attaching CommandStart_Click more than
-			// once; the delegate is still added on every call.
+			// once.
 			if (_cmd_started_btn_handler == null)
 			{
 				picStartType.Inactive = _list48.Images["actions_48_start_on.png"];
@@ -370,19 +365,32 @@
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// Puts the start button back to rest: both images show the idle picture for this kind of
+		/// task and a click does nothing.
+		/// </summary>
+		private void ResetStartButton()
+		{
+			string idle_image = _manual_start ? "actions_48_start_off.png" : "actions_48_auto_off.png";
+			picStartType.Inactive = _list48.Images[idle_image];
+			picStartType.Active = _list48.Images[idle_image];
+			picStartType.Refresh(false);
+			if (_cmd_started_btn_handler != null)
+			{
+				picStartType.pictureBox1.Click -= _cmd_started_btn_handler;
+				_cmd_started_btn_handler = null;
+				toolTip1.SetToolTip(picStartType.pictureBox1, "Manual Start");
+			}
+		}
+
 		internal void DeactivateStartButton(CommandStartedDelegate cmd_start_delegate)
 		{
 			// Any exception while unwiring is swallowed, so the tooltip and repaint below still
 			// run.
 			try
 			{
-				picStartType.Active = _list48.Images["actions_48_start_off.png"];
 				CommandStartedEvent -= cmd_start_delegate;
-				if (_cmd_started_btn_handler != null)
-				{
-					picStartType.pictureBox1.Click -= _cmd_started_btn_handler;
-					_cmd_started_btn_handler = null;
-				}
+				ResetStartButton();
 			}
 			catch {}
 			toolTip1.SetToolTip(picStartType.pictureBox1, "Manual Start");
